The debug row at the top of the screen breaks in two situations. On a narrow display the row has fewer columns than the fields assume, and a write past the end of the row throws every frame. The mode text and other fields are also copied straight into the buffer without the check that AddMessage applies to character codes of 128 and above. A mode name with such a character can therefore index past the end of the font sheet. The row should stop at its last column and show '.' for anything the font cannot draw.

Every frame, AddInformation fills the single row of `letterBuffer` with four fields at fixed columns: the frame rate from column 0, memory from column 4, `SceneController.AssetPhase` from column 16 and `Mode` from column 19. Display then turns each stored character into a sprite with `sprites[letterBuffer[x, y]]`. The row width is not fixed. Awake computes `letterBufferWidth` as `(int)(UICamera.DisplayWidth / 100.0f / letterSize.x)` with a cell width of 0.16, so the number of columns depends on the display.

The fields are written without regard to that width. The frame rate and memory loops have no bound at all. The asset phase and mode loops have a break, but it comes after the write and tests only `x + 16 == letterBufferWidth - 1` or `x + 19 == letterBufferWidth - 1`. It stops a field that starts inside the row and reaches the last column. It does nothing for a field whose start column already lies past the row, because the very first write is out of range.

Take a display width of 300. That gives 3.0 / 0.16 = 18.75, so `letterBufferWidth` is 18 and the columns run 0 to 17. Asset phase "2" goes into column 16 without trouble. The mode loop then writes `letterBuffer[19, 0]`, which throws an IndexOutOfRangeException. AddInformation runs inside Display, and Display runs both from Awake and from every Update, so the exception is thrown in Awake and again on every frame. The sprite loop after AddInformation never runs, and the row never shows anything. A narrower display breaks the memory field the same way once its digits run past the last column.

The second problem is the character range. AddMessage turns every code of 128 or more into '.', and its comment says that keeps added text within the first 128 sprites. AddInformation skips that step. Whatever `Mode` holds goes into the buffer as it is, and SceneController sets `Mode` from game code. Suppose a mode name contains a character such as 'é' (code 233). The buffer then holds 233, and Display reads `sprites[233]`. The font sheet loaded from "Texture/systemfont" probably has about 128 slices, given the AddMessage comment. If it has fewer than 234, that read also throws every frame. Even when it does not throw, the row shows whatever happens to sit at that index rather than the '.' AddMessage would show.

Display itself has a third, smaller gap. If the sheet has fewer slices than expected, or loads empty, then any code at or beyond `sprites.Length` throws from the sprite lookup. That includes plain ASCII such as lowercase letters.

I want one rule for the whole row. Text put into the information row is cut at the last column, and a field that starts past the row writes nothing. Every character stored in the buffer goes through the same conversion AddMessage already uses. Display picks a sprite only from indices the sheet really has. I plan to put these in three small static helpers next to AddMessage. The first maps a character to a printable one: 128 and above become '.', which is exactly the existing AddMessage rule. The second looks up a sprite safely. The third writes a string into row 0 from a start column, stops when the column reaches `letterBufferWidth`, and passes every character through the printable mapping.

I considered guarding each of the four loops in AddInformation separately, for example by changing the asset and mode breaks to a `>=` test placed before the write. That would work. But it means four nearly identical loops, each with its own copy of the bound and of the mapping, and the frame rate and memory loops would need a guard added anyway. One writer keeps the field layout readable: each field becomes its start column and its text. It also leaves one place where the bound is defined.

I also considered forcing `letterBufferWidth` to at least 20 in Awake. I rejected that. The grid positions come from the display size, so extra columns would sit off screen, and the fixed field columns would stay just as fragile if a field is ever added further right. Catching the exception in Display would hide real faults and still leave the row blank on that frame, so I rejected that too.

For the sprite lookup, a code inside the sheet keeps its own sprite, so the rule "the character code is the sprite index, so '\0' shows sprite 0" stays true for every code the sheet covers. A code past the end of the sheet shows '.', matching what AddMessage shows for characters it cannot draw. If even '.' (46) is past the end, the lookup uses sprite 0, which is what a cleared cell shows. With no sprites at all it returns null, so the renderer draws nothing and Display does not throw. Display only runs when `debug` and `enable` are set, and by then Awake has assigned `sprites`. The null test only covers the case where Display runs before that.

AddMessage keeps its behaviour. The inline `c >= 128` test becomes a call to the shared mapping, and the comment about indexing only the first 128 sprites stays true. The cutting to eight rows, the chunking and the scrolling do not change. The printable mapping never changes a character below 128, so ASCII messages produce the same buffer as before.

For ordinary widths the information row stays the same. With 40 columns, the frame rate is at most two digits from column 0 and memory starts at column 4. The asset phase starts at 16 and the mode at 19, in the same order, so where the two overlap the mode still overwrites the asset phase as it does now. The mode still ends at column 39, because the writer stops when the column reaches 40, just as the old break did after writing column 39. The visible differences are only in the broken cases. A narrow row now shows the fields that fit instead of throwing. A mode character of 128 or above now shows as '.'.

Negative numbers need no special care: a minus sign is ASCII and simply takes a column. A null `Mode` already becomes an empty string through `string.Empty + Mode`, but the writer ignores a null string anyway. It also returns early for a negative column, which no current field uses but costs nothing to rule out.

A test should pin down four things. First, with `letterBufferWidth` at 18, Display runs without an exception, columns 16 and 17 hold the first two characters of the asset phase, and nothing is written for the mode. Second, with a width of 21 and a five-letter mode such as "TITLE", columns 19 and 20 hold 'T' and 'I' and nothing more is written. Third, a mode containing a code of 128 or above puts '.' in that cell. Fourth, AddMessage with a plain ASCII line fills the bottom row exactly as it does now. For the sprite fallback, a short sheet such as 40 slices should show sprite 0 for a lowercase letter, and a sheet of 128 should show the real sprite for that letter.

@@ -94,8 +94,9 @@
 		AddInformation();
 		for (int y = 0; y < letterBufferHeight; y++) {
 			for (int x = 0; x < letterBufferWidth; x++) {
-				// The character code is the sprite index, so '\0' shows sprite 0.
-				letterObject[x, y].GetComponent<SpriteRenderer>().sprite = sprites[letterBuffer[x, y]];
+				// The character code is the sprite index, so '\0' shows sprite 0. Codes past the end of
+				// the font sheet fall back to '.'.
+				letterObject[x, y].GetComponent<SpriteRenderer>().sprite = GetSprite(letterBuffer[x, y]);
 			}
 		}
 	}
@@ -108,6 +109,44 @@
 			for (int x = 0; x < letterBufferWidth; x++) {
 				letterObject[x, y].GetComponent<Renderer>().enabled = enable;
 			}
+		}
+	}
+
+	// Maps a character to one the font sheet can show: codes 128 and above become '.'.
+	static char ToPrintable(char c) {
+		if (c >= 128) {
+			c = '.';
+		}
+		return c;
+	}
+
+	// Returns the sprite for a character code. A code the font sheet does not reach shows '.',
+	// or sprite 0 when the sheet is too short even for that, and nothing when no sprite loaded.
+	static Sprite GetSprite(char c) {
+		if (sprites == null || sprites.Length == 0) {
+			return null;
+		}
+		int index = c;
+		if (index >= sprites.Length) {
+			index = '.';
+			if (index >= sprites.Length) {
+				index = 0;
+			}
+		}
+		return sprites[index];
+	}
+
+	// Writes text into the information row starting at the given column. Characters that would
+	// fall past the last column are dropped, and a start column outside the row writes nothing.
+	static void PutText(int column, string s) {
+		if (column < 0 || s == null) {
+			return;
+		}
+		for (int x = 0; x < s.Length; x++) {
+			if (column + x >= letterBufferWidth) {
+				break;
+			}
+			letterBuffer[column + x, 0] = ToPrintable(s[x]);
 		}
 	}
 
@@ -150,13 +189,9 @@
 
 				// 最終行転送
 				for (int x = 0; x < lineLength; x++) {
-					char c = line[x];
 					// Codes 128 and above become '.', so added text indexes only the first 128
 					// sprites.
-					if (c >= 128) {
-						c = '.';
-					}
-					letterBuffer[x, letterBufferHeight - 1] = c;
+					letterBuffer[x, letterBufferHeight - 1] = ToPrintable(line[x]);
 				}
 			}
 		}
@@ -182,9 +217,7 @@
 			}
 		}
 		string s = string.Empty + fps;
-		for (int x = 0; x < s.Length; x++) {
-			letterBuffer[x, 0] = s[x];
-		}
+		PutText(0, s);
 
 		// メモリ容量
 		if (debugMeasure && timer % 60 == 0) {
@@ -192,28 +225,16 @@
 		}
 		// Memory is refreshed every 60 frames and shown divided by 1024, starting at column 4.
 		s = string.Empty + (long)(UsingMemorySize / 1024.0f);
-		for (int x = 0; x < s.Length; x++) {
-			letterBuffer[x + 4, 0] = s[x];
-		}
+		PutText(4, s);
 
 		// アセットの数
+		// Asset phase starts at column 16 and Mode at column 19. Each field is cut at the last
+		// column, and a field whose start column lies past the row is left out.
 		s = string.Empty + SceneController.AssetPhase;
-		for (int x = 0; x < s.Length; x++) {
-			// Asset phase starts at column 16 and Mode at column 19, and each stops after writing
-			// the last column.
-			letterBuffer[x + 16, 0] = s[x];
-			if (x + 16 == letterBufferWidth - 1) {
-				break;
-			}
-		}
+		PutText(16, s);
 		
 		// モード文字
 		s = string.Empty + Mode;
-		for (int x = 0; x < s.Length; x++) {
-			letterBuffer[x + 19, 0] = s[x];
-			if (x + 19 == letterBufferWidth - 1) {
-				break;
-			}
-		}
+		PutText(19, s);
 	}
 }
